The pointing model test checks only one mount, with one set of signs, and always spoils the same calibration point in the middle of the list. It also never makes sure that the four parameters come from the fit and not from whatever was loaded with the saved points, and it never asks the fitted model about a sky position it was not fitted to. We want the test to cover mounts with other signs, a spoiled point at either end of the list, a fit that starts from nothing, and predictions at new positions. Every existing check must stay.

The test builds one equatorial mount with ThetaEncOffset 0.004, PhiEncOffset 0.01, ErrorNorth 0.002 and ErrorWest -0.001, turns twelve sky positions into encoder readings with CtoEnc, spoils the point at index 5 by 0.05 rad, disables it and expects Calibrate to bring the four numbers back. That is a sound shape for the test, but everything hangs on a single set of values. Three of the four parameters are positive, and the disabled point sits in the interior of the list.

The weakness I care about most is the starting point of the fit. The points are written from truth, which already holds the right answers, and the model is whatever LoadFile produces. Whether the saved file carries the four parameters along with the points still has to be checked. If it does, a Calibrate that did nothing would leave PhiEncOffset at 0.01 and the assertion on it would pass. The test should not depend on the answer, so I set all four parameters on the loaded model to zero before fitting. A fit that does nothing then gives 0 against an expected 0.01 and fails at the first comparison.

The place of that reset matters. The test counts ModelChanged events and expects exactly one from the disable and the fit together. Assigning a parameter may well raise that event, so the zeroing goes right after the IsAltAz check and before the handler is attached. The count keeps its meaning, and the comment saying that only the disable and the fit can count stays true.

For the mounts I turn the fact into a theory with three rows. The first row is the present mount with index 5, so nothing that is checked today is lost. The second flips every sign, and the third mixes them and makes the west tilt larger than the north one. Take a fit that wrongly returned the magnitude of the theta offset. With 0.004 it passes today, because the magnitude and the value are equal. With the second row the expected value is -0.004, the result would be 0.004, and the comparison at six decimals fails. I keep the magnitudes the same as the present ones on purpose, because larger tilts would also test how far the fit's approximations reach, which is a different question.

The index of the spoiled point becomes part of the row as well: 5, 0 and 11. With twelve points, 0 and 11 are the two ends, where a loop that skips disabled points is most likely to go wrong. If the point at index 0 were still used, its 0.05 rad error spread over twelve points would pull the phi offset by something in the order of 0.004, thousands of times more than six decimals allow. Spoiling and disabling must use the same index, so both read badPoint. The MaxErrorAllRad check still applies to every row, since each one has a 0.05 rad error in its disabled point.

Recovering parameters is only half of what a pointing model is for; the other half is predicting encoder readings for a target. The RMS check covers only points that were part of the fit. I therefore compare the known mount and the fitted model at hour angles of -2 and 2 hours and a declination of 35 degrees. None of these coincide with the calibration grid of -3, -1, 1, 3 hours and -10, 20, 50 degrees, yet they lie inside it, so this is interpolation and not a stretch.

To do that I need the same conversion from hour angle and declination to a CalPoint that the loop does inline. Copying it would invite the two versions to drift apart, so I move it into a small private helper, PointAt, which takes the model whose CtoEnc fills in the readings. For -2 hours the right ascension is lst plus about 0.5236 rad, by the same formula the grid uses. The helper takes a PointXPCore; truth is one, and the wrapper's Core is probably the same type, which the compiler will confirm.

For the predictions I compare absolute differences against 1e-5 rad and do not use the decimal-places overload of Assert.Equal. That overload rounds both sides first, so two readings that are extremely close can land on either side of a rounding boundary. The parameters are already held to six decimals, which leaves a prediction error of around a millionth of a radian, so 1e-5 has room to spare and is still far below the offsets being fitted.

An alternative would be a separate test for each concern, but each would repeat the saving, loading, disabling and cleaning up, and the rows share all of that naturally. The method keeps its name, and the password and version checks simply run once per row, unchanged. Each row writes its own file with a fresh Guid in the name and deletes it in the finally block, so the rows do not disturb one another.

@@ -2,8 +2,9 @@
  * Fits a pointing model to calibration points generated from a known equatorial mount, saved with
  * FileIO.WriteCalFile and reloaded through the PointXP wrapper. The known model turns 12 sky
  * positions into encoder readings with CtoEnc. One reading is then spoiled and disabled, and
- * Calibrate is expected to recover all four parameters to 6 decimals. The wrapper is also expected
- * to refuse AddCalPoint without a password.
+ * Calibrate, starting from zeroed parameters, is expected to recover all four to 6 decimals and to
+ * predict readings at positions outside the fit. This is repeated for three mounts. The wrapper is
+ * also expected to refuse AddCalPoint without a password.
  */
 using System;
 using System.IO;
@@ -14,26 +15,29 @@
 {
     public class PointingModelTests
     {
-        [Fact]
-        public void ModelFitFromSavedCalPointsRecoversOffsetsAndTiltsAndWrapperStaysGated()
+        // The rows vary the signs of the mount's errors and spoil a middle, the first and the last
+        // point.
+        [Theory]
+        [InlineData(0.004, 0.01, 0.002, -0.001, 5)]
+        [InlineData(-0.004, -0.01, -0.002, 0.001, 0)]
+        [InlineData(0.004, -0.01, -0.001, 0.002, 11)]
+        public void ModelFitFromSavedCalPointsRecoversOffsetsAndTiltsAndWrapperStaysGated(
+            double thetaEncOffset, double phiEncOffset, double errorNorth, double errorWest, int badPoint)
         {
             // A mount with known zero-point offsets and polar-axis tilts gives the encoder readings.
-            var truth = new PointXPCore { IsAltAz = false, ThetaEncOffset = 0.004, PhiEncOffset = 0.01, ErrorNorth = 0.002, ErrorWest = -0.001 };
+            var truth = new PointXPCore { IsAltAz = false, ThetaEncOffset = thetaEncOffset, PhiEncOffset = phiEncOffset, ErrorNorth = errorNorth, ErrorWest = errorWest };
             // All points share this Julian date and the local sidereal time at the model's
             // longitude.
             double jd = 2460400.75, lst = PxpTime.JDtoLSTRad(jd, truth.Longitude);
-            // Four hour angles times three declinations give 12 points. RA = LST - HA, with hours
-            // converted to radians by pi / 12.
+            // Four hour angles times three declinations give 12 points.
             foreach (double haHours in new[] { -3.0, -1.0, 1.0, 3.0 })
                 foreach (double decDegs in new[] { -10.0, 20.0, 50.0 })
                 {
-                    var cp = new CalPoint { Used = true, RA = lst - haHours * Math.PI / 12, Dec = decDegs * Math.PI / 180, LSTMark = lst, JDMark = jd, TimeStr = "12:00:00", DateStr = "2024-04-01" };
-                    truth.CtoEnc(lst, jd, cp.RA, cp.Dec, 1, out cp.ThetaEnc, out cp.PhiEnc);
-                    truth.CalPoints.Add(cp);
+                    truth.CalPoints.Add(PointAt(truth, lst, jd, haHours, decDegs));
                     truth.NumCalPoints++;
                 }
             // One bad point, left out of the fit.
-            truth.CalPoints[5].PhiEnc += 0.05;
+            truth.CalPoints[badPoint].PhiEnc += 0.05;
 
             string file = Path.Combine(Path.GetTempPath(), "pxp-test-" + Guid.NewGuid() + ".dat");
             try
@@ -48,29 +52,53 @@
                 Assert.Equal(12, pxp.NumCalPoints);
                 Assert.Equal("Password violation", pxp.Version);
                 Assert.False(model.IsAltAz);
+                // Start from zero, so that only the fit can supply the parameters, whatever was
+                // loaded with the points.
+                model.ThetaEncOffset = 0;
+                model.PhiEncOffset = 0;
+                model.ErrorNorth = 0;
+                model.ErrorWest = 0;
 
                 int changes = 0;
                 // The handler is attached after loading, so only the disable and the fit can
                 // count, and exactly one change is expected.
                 model.ModelChanged += (s, e) => changes++;
-                model.UseCalPoint(5, false);
+                model.UseCalPoint(badPoint, false);
                 model.Calibrate();
                 model.CalPointErrors();
 
-                Assert.Equal(0.01, model.PhiEncOffset, 6);
-                Assert.Equal(0.004, model.ThetaEncOffset, 6);
-                Assert.Equal(0.002, model.ErrorNorth, 6);
-                Assert.Equal(-0.001, model.ErrorWest, 6);
+                Assert.Equal(phiEncOffset, model.PhiEncOffset, 6);
+                Assert.Equal(thetaEncOffset, model.ThetaEncOffset, 6);
+                Assert.Equal(errorNorth, model.ErrorNorth, 6);
+                Assert.Equal(errorWest, model.ErrorWest, 6);
                 // The disabled point is left out of the RMS, which stays tiny. MaxErrorAllRad is
                 // expected to include it, so its 0.05 rad shows up above 0.01.
                 Assert.True(model.RMSErrorRad < 1e-6);
                 Assert.True(model.MaxErrorAllRad > 0.01);
                 Assert.Equal(1, changes);
+
+                // Positions that took no part in the fit must give the known mount's readings.
+                foreach (double haHours in new[] { -2.0, 2.0 })
+                {
+                    var expected = PointAt(truth, lst, jd, haHours, 35);
+                    var actual = PointAt(model, lst, jd, haHours, 35);
+                    Assert.True(Math.Abs(actual.ThetaEnc - expected.ThetaEnc) < 1e-5);
+                    Assert.True(Math.Abs(actual.PhiEnc - expected.PhiEnc) < 1e-5);
+                }
             }
             finally
             {
                 File.Delete(file);
             }
         }
+
+        // The encoder readings the given mount has at a sky position. RA = LST - HA, with hours
+        // converted to radians by pi / 12.
+        private static CalPoint PointAt(PointXPCore mount, double lst, double jd, double haHours, double decDegs)
+        {
+            var cp = new CalPoint { Used = true, RA = lst - haHours * Math.PI / 12, Dec = decDegs * Math.PI / 180, LSTMark = lst, JDMark = jd, TimeStr = "12:00:00", DateStr = "2024-04-01" };
+            mount.CtoEnc(lst, jd, cp.RA, cp.Dec, 1, out cp.ThetaEnc, out cp.PhiEnc);
+            return cp;
+        }
     }
 }
